Insert and Update for countries each spell out the same six record fields by hand, and Insert, Update and Delete each repeat the same cache-clearing line. A field added or renamed in one write but missed in the other would compile cleanly and send an incomplete record. Please have the shared record fields and the cache clearing each stated once in this class. This is tidying only: public signatures, argument names and their order, routes, verbs, return values and the moment the cache is cleared must all stay as they are today.

Insert builds a dictionary with strCountry, strExternalId, strISONumber, strISOAlpha2, strISO3166_1 and bDisabled, and Update builds one with nCountryId followed by the same six. The keys are plain strings, so the compiler has no opinion on whether the two lists agree. If someone adds a field to both signatures but puts it into only one dictionary, the code still builds and the other write silently leaves that value out. The comment on Update already says it carries the six fields Insert takes, so the two are meant to move together, but only by convention.

The second repetition is the line that clears the "Countries" cache entry, which follows Execute in all three writes. It is short, but it carries two decisions: which entry is dropped, and that a missing CacheClient is tolerated through the null-conditional call. Those belong to the class as a whole rather than to each write, and a fourth write would have to copy them again.

I want one private method that puts the six fields into a dictionary and another that clears the cache entry. For the fields, the obvious shape is a method that returns a new dictionary, with Update adding nCountryId afterwards. That would move nCountryId from first to last in insertion order. In practice a freshly filled Dictionary enumerates in insertion order, and the client probably serializes what it enumerates, so the arguments could go out in a different sequence. Whether the server cares still has to be checked, and I would rather not depend on it. So AddCountryFields fills a dictionary that the caller hands in: Insert passes an empty one, and Update passes one that already holds nCountryId.

I also consider a single helper that executes a write and then clears the cache. It does not fit well, because Insert uses Execute<int> and returns its result while Update and Delete use the form whose result is ignored. Covering both needs two helpers or a delegate, which is more machinery than the repetition costs. Keeping each Execute call in its own method also leaves the verb readable where it matters, next to the arguments it sends.

Take Insert("Norway", "X1", "578", "NO", "NOR", false). Under the present lines the dictionary holds strCountry = "Norway", strExternalId = "X1", strISONumber = "578", strISOAlpha2 = "NO", strISO3166_1 = "NOR" and bDisabled = false, and goes out with POST. Under the new lines an empty dictionary receives the same six pairs in the same sequence before the same call. For Update(7, "Norway", "X1", "578", "NO", "NOR", true), both versions start with nCountryId = 7, continue with those fields, end with bDisabled = true, and use PUT.

The timing of the clear needs care. Today it runs only after Execute returns, so an exception from Execute skips it and the cached entry remains. ClearCountriesCache is called at exactly that point in each method, with no try or finally around it, so that holds. Insert still stores the integer first, clears, and then returns it. The null-conditional access moves into the helper unchanged, so a client without a CacheClient still skips the clear quietly.

The main new risk is the positional call: five of the six parameters are strings, so swapping two of them would compile. I keep the helper's parameters in the same order and under the same names as the public methods to make a slip easy to spot. Both helpers are private, so nothing is added to what callers can reach. DataAccessClient creates this class with an object initializer that sets Client, and that keeps working because no constructor is introduced.

A test should use a fake client that records the route, verb and arguments, with a different value for every string so that a swap shows up. It should pin the key sequence for Insert and Update, including nCountryId first, and the integer Insert returns. It should also check that "Countries" is cleared once after each successful write, not at all when Execute throws, and that a null CacheClient causes no failure.

@@ -23,18 +23,11 @@
         /// </summary>
         public int Insert(string strCountry, string strExternalId, string strISONumber, string strISOAlpha2, string strISO3166_1, bool bDisabled)
         {
-            var args = new Dictionary<string, object>
-            {
-                ["strCountry"] = strCountry,
-                ["strExternalId"] = strExternalId,
-                ["strISONumber"] = strISONumber,
-                ["strISOAlpha2"] = strISOAlpha2,
-                ["strISO3166_1"] = strISO3166_1,
-                ["bDisabled"] = bDisabled
-            };
+            var args = new Dictionary<string, object>();
+            AddCountryFields(args, strCountry, strExternalId, strISONumber, strISOAlpha2, strISO3166_1, bDisabled);
 
             int returnValue = Client.Execute<int>("Countries", "POST", args);
-            Client.CacheClient?.ClearCache("Countries");
+            ClearCountriesCache();
             return returnValue;
         }
 
@@ -45,17 +38,12 @@
         {
             var args = new Dictionary<string, object>
             {
-                ["nCountryId"] = nCountryId,
-                ["strCountry"] = strCountry,
-                ["strExternalId"] = strExternalId,
-                ["strISONumber"] = strISONumber,
-                ["strISOAlpha2"] = strISOAlpha2,
-                ["strISO3166_1"] = strISO3166_1,
-                ["bDisabled"] = bDisabled
+                ["nCountryId"] = nCountryId
             };
+            AddCountryFields(args, strCountry, strExternalId, strISONumber, strISOAlpha2, strISO3166_1, bDisabled);
 
             Client.Execute("Countries", "PUT", args);
-            Client.CacheClient?.ClearCache("Countries");
+            ClearCountriesCache();
         }
 
         /// <summary>
@@ -70,6 +58,27 @@
             };
 
             Client.Execute("Countries", "DELETE", args);
+            ClearCountriesCache();
+        }
+
+        /// <summary>
+        /// Adds the six record fields that Insert and Update both send, after anything already in args.
+        /// </summary>
+        private static void AddCountryFields(Dictionary<string, object> args, string strCountry, string strExternalId, string strISONumber, string strISOAlpha2, string strISO3166_1, bool bDisabled)
+        {
+            args["strCountry"] = strCountry;
+            args["strExternalId"] = strExternalId;
+            args["strISONumber"] = strISONumber;
+            args["strISOAlpha2"] = strISOAlpha2;
+            args["strISO3166_1"] = strISO3166_1;
+            args["bDisabled"] = bDisabled;
+        }
+
+        /// <summary>
+        /// Call only after a write has returned. Does nothing if no CacheClient is set.
+        /// </summary>
+        private void ClearCountriesCache()
+        {
             Client.CacheClient?.ClearCache("Countries");
         }
     }
